Screens that need a company's name, CNPJ and state must call three separate lookups today, which means three round trips to the database for one company. The three lookups also disagree on failure: two quietly return an empty string, and one throws. The repository should offer a single lookup that returns all three values together. When the company does not exist, it should say so clearly instead of handing back empty text. When the company exists but has no entity or city record, the missing values should come back empty. The existing lookups must keep behaving exactly as they do now.

This repository reads company data from two places. The name comes from Empresas, keyed by the plain integer code. The CNPJ and the state come from Entidades, keyed by the text code built from the letter M and the company number padded to six digits. Each of the three lookups builds its own SQL, runs it through the private ExecutorSql and reads `dt.Rows[0][0]`. A caller that wants to show a company fully therefore calls ObterNomeDaEmpresa, ObterCnpjEmpresa and ObterEstadoEmpresa in turn. That is three queries for one company, and two of them hit the same Entidades row.

The error handling also differs between them. The name and CNPJ methods swallow every exception and return an empty string. The state method wraps everything in an ApplicationException that starts with "Erro ao obter o estado da empresa." A caller combining them cannot tell a company that does not exist from one whose CNPJ is blank, because both show up as an empty string. That is the real gap: there is no single question to ask the repository about a company, and nothing separates "no such company" from "company with incomplete registration".

I want one query that starts from Empresas and left-joins Entidades and Cidades. The company row decides whether there is an answer at all. The entity and city only fill in columns. The join to Entidades has no column on the Empresas side to match, because the link is the derived code 'M' plus six digits. So I put the already formatted code straight into the join condition, in the same way the existing methods put it into their where clauses. For company 42 the text becomes a select of Emp.Nome, Ent.NumCNPJ and Cid.CodEstado from Empresas Emp, left-joined to Entidades Ent on Ent.Codigo = 'M000042', left-joined to Cidades on Ent.CodCidade, where Emp.Codigo = 42. The id is an int, so both renderings can only be digits with an optional minus sign, just as in the existing queries.

I considered rewriting the three old methods to call the new one and pick out a field. That would quietly change what they do. ObterNomeDaEmpresa would start going through a query with joins it never needed. ObterEstadoEmpresa would stop throwing its "Não foi encontrada nenhuma entidade" message and would report on the company row instead of the entity row. The name lookup feeds the configured company name and the toolbar label in the main form, so I leave all three method bodies as they are, apart from how they build the entity code.

That entity code is the one piece of logic repeated across methods. ObterCnpjEmpresa formats it once, and ObterEstadoEmpresa formats it twice, once in the query and once in its not-found message. The new method needs it a fourth time. I pull it into a private static helper that returns `string.Format("M{0:000000}", idEmpresa)`. Each caller then wraps it in quotes where the SQL needs them. The text comes out identical: 42 still gives M000042, and 1234567 still gives M1234567, because the pattern only sets a minimum width. The comment above the CNPJ query describes that padding, so I reword it to talk about the entity code rather than "the format".

For the result I need something that carries four values: code, name, CNPJ and state. Returning a raw DataRow would push the column positions onto every caller. A string array would be worse. So I add a small public class next to the repository with four auto-properties. I keep it in this namespace because I can only touch this file. I name it DadosDaEmpresa so it is unlikely to clash with anything the model project already defines. Codigo is set from the argument rather than read back, because the query does not select it.

Failure handling follows ObterEstadoEmpresa rather than the silent methods. The point of the new lookup is to tell the caller what actually happened. A missing company returns null: the comments in this class say ExecutaComando gives null, not an empty table, when there are no rows, so `dt == null` means Empresas had no row with that code. Any exception, from the database or from reading the row, is rewrapped as an ApplicationException whose message starts with "Erro ao obter os dados da empresa." and then carries the original message. The null return happens before the row is read, so it never gets wrapped by the catch.

Take company 42 with a name, an entity M000042 and a city in SP. Today three calls return the name, the CNPJ and "SP". The new call returns one object holding 42, the same name, the same CNPJ and "SP". Now take company 43, which exists in Empresas but has no Entidades row. Today ObterCnpjEmpresa(43) returns an empty string. ObterEstadoEmpresa(43) throws "Erro ao obter o estado da empresa. Não foi encontrada nenhuma entidade com o Código: M000043". The new call returns an object with the name filled in and empty CNPJ and state, because the left joins leave DBNull and ToString turns that into an empty string. For company 99, which is not in Empresas, today the name lookup returns an empty string. The new call returns null.

There are edge cases. If Entidades ever held two rows with the same code, the join would produce two rows and I would take the first, which matches what the old methods already do with `Rows[0]`. A duplicate code in Empresas behaves the same way. A negative id formats as M-000001 in the helper, exactly as it did inline before, so nothing changes there. The state column can be DBNull either because the entity has no city or because the city has no state. Both become an empty string, consistent with the comment already in ObterEstadoEmpresa.

Beyond the new method and class, the class header comment at the top describes every lookup and their failure conventions, so it needs a sentence about the combined read. The doc comments on the new method state that it returns null for a missing company. I do not touch CarregaEmpresas or its null-when-empty behaviour.

Tests should check four things. For an existing id with entity and city, all four properties must match what the three single lookups return. For a company without an entity, the result must be non-null with an empty CNPJ and an empty state. For an unknown id, the result must be null and no exception thrown. A forced database error must surface as an ApplicationException with the new prefix. A regression check should confirm that the SQL text of the CNPJ and state queries is unchanged for ids like 42 and 1234567, so that extracting the helper really changes nothing for the existing callers.

@@ -3,7 +3,8 @@
  * code is the letter M followed by the company number padded to six digits. Each method builds its
  * SQL text and runs it through this repository's own ExecutorSql. The name and CNPJ lookups fall
  * back to an empty string when nothing is found or any error occurs, while the state lookup throws
- * ApplicationException instead.
+ * ApplicationException instead. ObterDadosEmpresa reads name, CNPJ and state together in a single
+ * query and returns them as a DadosDaEmpresa, or null when the company does not exist.
  */
 using System;
 using System.Text;
@@ -20,6 +21,14 @@
         public RepositorioEmpresa()
         {
             Executor = new ExecutorSql();
+        }
+
+        /// <summary>
+        /// Monta o código da entidade ligada à empresa: a letra M seguida do número com seis dígitos
+        /// </summary>
+        private static string CodigoEntidade(int idEmpresa)
+        {
+            return string.Format("M{0:000000}", idEmpresa);
         }
 
         /// <summary>
@@ -57,9 +66,9 @@
         {
             StringBuilder Comando = new StringBuilder();
 
-            // The format pads the id to six digits after the letter M, so 42 becomes 'M000042'.
+            // The entity code pads the id to six digits after the letter M, so 42 becomes 'M000042'.
             // 1234567 stays 'M1234567', because the pattern only sets a minimum width.
-            Comando.Append(string.Format("Select NumCNPJ from Entidades where Codigo = 'M{0:000000}'", idEmpresa));
+            Comando.Append(string.Format("Select NumCNPJ from Entidades where Codigo = '{0}'", CodigoEntidade(idEmpresa)));
 
             try
             {
@@ -86,7 +95,7 @@
             Comando.AppendLine(" Select Cid.CodEstado");
             Comando.AppendLine("  From Entidades Ent");
             Comando.AppendLine("    Left Join Cidades Cid on Cid.Codigo = Ent.CodCidade");
-            Comando.AppendLine(string.Format("Where Ent.Codigo = 'M{0:000000}'", idEmpresa));
+            Comando.AppendLine(string.Format("Where Ent.Codigo = '{0}'", CodigoEntidade(idEmpresa)));
 
             try
             {
@@ -98,11 +107,52 @@
                 if (dt != null)
                     return dt.Rows[0][0].ToString();
                 else
-                    throw new ApplicationException(string.Format("Não foi encontrada nenhuma entidade com o Código: M{0:000000}", idEmpresa));
+                    throw new ApplicationException(string.Format("Não foi encontrada nenhuma entidade com o Código: {0}", CodigoEntidade(idEmpresa)));
             }
             catch (Exception ex) 
             { 
                 throw new ApplicationException(string.Format("Erro ao obter o estado da empresa. {0}", ex.Message));
+            }
+        }
+
+
+        /// <summary>
+        /// Obtém nome, CNPJ e sigla do estado da empresa numa única consulta
+        /// </summary>
+        /// <param name="idEmpresa"></param>
+        /// <returns>Os dados da empresa, ou null quando ela não existe em Empresas</returns>
+        public DadosDaEmpresa ObterDadosEmpresa(int idEmpresa)
+        {
+            StringBuilder Comando = new StringBuilder();
+
+            Comando.AppendLine(" Select Emp.Nome, Ent.NumCNPJ, Cid.CodEstado");
+            Comando.AppendLine("  From Empresas Emp");
+            Comando.AppendLine(string.Format("    Left Join Entidades Ent on Ent.Codigo = '{0}'", CodigoEntidade(idEmpresa)));
+            Comando.AppendLine("    Left Join Cidades Cid on Cid.Codigo = Ent.CodCidade");
+            Comando.AppendLine(string.Format("Where Emp.Codigo = {0}", idEmpresa.ToString()));
+
+            try
+            {
+                DataTable dt = Executor.ExecutaComando(Comando.ToString());
+
+                // Only a missing company gives no row; a missing entity or city leaves its
+                // columns as DBNull, which ToString turns into an empty string.
+                if (dt == null)
+                    return null;
+
+                DataRow linha = dt.Rows[0];
+
+                DadosDaEmpresa dados = new DadosDaEmpresa();
+                dados.Codigo = idEmpresa;
+                dados.Nome = linha[0].ToString();
+                dados.Cnpj = linha[1].ToString();
+                dados.Estado = linha[2].ToString();
+
+                return dados;
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("Erro ao obter os dados da empresa. {0}", ex.Message));
             }
         }
 
@@ -121,4 +171,15 @@
             return Executor.ExecutaComando(Comando.ToString());
         }
     }
+
+    /// <summary>
+    /// Dados cadastrais de uma empresa lidos de uma só vez
+    /// </summary>
+    public class DadosDaEmpresa
+    {
+        public int Codigo { get; set; }
+        public string Nome { get; set; }
+        public string Cnpj { get; set; }
+        public string Estado { get; set; }
+    }
 }
